In a vehicle's slot row, a unit that has lost all its soldiers still looks like a manned one: it gets its troop portrait and level rating, and only the count reads "0". The building row already shows such units as empty. We want vehicle rows to be able to do the same, chosen per row in the editor and off by default, so existing screens keep their look.

When a vehicle slot has a unit behind it, the present code does not care whether anyone is left in that unit. It looks up the level data from the unit's type and level index, puts the troop's asset on the portrait, writes the soldier count and sets the rating. The only trace of a wiped-out unit is the digit in the count. The comment on armySlotEmptyBoardColor says that the building path already uses the empty tint for units with zero soldiers, so the two kinds of row disagree about what an empty slot looks like.

Simply making vehicles behave like buildings would be shorter, but it would change every existing vehicle row. The vehicle info popup finds its UIArmySlots among the children of a label and calls LoadSlots with the vehicle, so it would change its look without having asked to. Someone may also want to see which troop type needs refilling, and the portrait tells them that. I therefore prefer a public boolean next to the board colours, false by default, which can be set in the editor like the other public fields there. An extra LoadSlots parameter would push a purely visual choice into calling code, which fits worse with how the colours are set up.

Take a unit with SoldiersCount 0 and level data whose LevelIndex is 2. Today its slot shows the count "0" and a rating of 3, plus the troop portrait if the data names an asset. With the option off, the new condition is true for any count, so the same statements run and the result is identical. With the option on, the count is still "0", but the board takes armySlotEmptyBoardColor, the level object is switched off and no troop portrait is assigned. A unit with 12 soldiers passes the condition either way and looks the same under both settings.

The count is written before the branch, because both looks need it. The lock and message objects are switched off after the branch, so a depleted slot still reads as open and not as locked. The level data lookup moves inside the manned branch, since the empty look uses none of it. I leave the portrait alone in the empty branch, relying on the empty sprite that each slot is given before its unit is examined. The tint's comment also has to mention the new vehicle case, otherwise it would be wrong whenever the option is on.

A test should load a vehicle whose army holds one manned unit and one with zero soldiers, once with each setting. With the option off, both slots should show portrait and rating. With it on, only the depleted slot should have the empty tint and a hidden level, with its count still "0" and its lock and message inactive. The neighbouring manned slot should not change, which pins down that the choice is made per unit.

@@ -27,9 +27,14 @@
 	public Color armySlotBoardColor = Color.white;
 	/// <summary>
 	/// Board tint for open slots with no troops, and in the building path also for units with zero
-	/// soldiers.
+	/// soldiers. The vehicle path does the latter only with showDepletedVehicleUnitsAsEmpty.
 	/// </summary>
 	public Color armySlotEmptyBoardColor = Color.red;
+	/// <summary>
+	/// When set, vehicle units with zero soldiers get the empty look, as in the building path. When
+	/// not set, they keep their portrait and level and only the count shows "0".
+	/// </summary>
+	public bool showDepletedVehicleUnitsAsEmpty = false;
 
     // root.
     private Transform root = null;
@@ -182,16 +187,24 @@
                 // with a count of "0".
                 if(army != null && i < army.UnitsCount) {
                     ITroopUnit u = army.GetUnitAt(i);
-					ITroopLevelData data = _troopsProvider.GetTroopLevelData(u.TroopType, u.TroopLevelIndex);
-					
-					if(data != null && data.Description != null && data.Description.SecondaryAsset != null && data.Description.SecondaryAsset.Id != null) {
-						slot.GetPortrait().spriteName = data.Description.SecondaryAsset.Id;	
-					}
 					
 					// set texts.
 					slot.GetCount().text = u.SoldiersCount.ToString();
-					// Rating is the zero-based level index plus one.
-					slot.GetLevel().SetRate(data.LevelIndex + 1 );
+					
+					if(u.SoldiersCount > 0 || !showDepletedVehicleUnitsAsEmpty) {
+						ITroopLevelData data = _troopsProvider.GetTroopLevelData(u.TroopType, u.TroopLevelIndex);
+						
+						if(data != null && data.Description != null && data.Description.SecondaryAsset != null && data.Description.SecondaryAsset.Id != null) {
+							slot.GetPortrait().spriteName = data.Description.SecondaryAsset.Id;
+						}
+						
+						// Rating is the zero-based level index plus one.
+						slot.GetLevel().SetRate(data.LevelIndex + 1 );
+					} else {
+						// The portrait keeps the empty sprite set above.
+						slot.GetBoard().color = armySlotEmptyBoardColor;
+						slot.GetLevel().gameObject.SetActive(false);
+					}
 					
 					slot.GetLock().gameObject.SetActive(false);
 					slot.GetMessage().gameObject.SetActive(false);
